Monster clips get their custom events and the fall-loop event only the first time a MonId is created in a run. If that monster's clips are later unloaded and loaded again, the fresh clips carry none of these events, so attack hooks never fire and falling never enters its loop. Every clip a new monster plays should carry its events exactly once, however often its assets are reloaded, and later monsters sharing those clips must not double them. A creation that fails on a bad event entry should also leave no clip with only some of its events.

CreateMonster decides whether to add animation events with one question: is this MonId already in CsAnimEventList? If it is not, the custom events from the prefab go onto the clips, the MonId is recorded, and the fall clips get actFallLoop at their end. If it is, both blocks are skipped. The list is static and nothing takes an entry out, so the answer is fixed for the rest of the run after the first success.

The trouble is that the list remembers the wrong thing. AddEvent changes an AnimationClip object in memory; it does not change the monster as a concept, nor the asset on disk. A MonId outlives any particular set of clips. Once the clips it was recorded for are gone, the entry still says the work is done, although the clips now in use have never been touched.

The monster is built from an asset bundle, and bundles are probably unloaded between stages to free memory. I infer that, because the loading and unloading policy lives elsewhere and has to be checked. The defect in this logic does not depend on how often it happens, though: a single reload is enough to lose the events until the program restarts, and nothing in these lines would warn about it.

Take MonId 12 with haveFallLoop set and an ActFallForward state 0.8 seconds long. The first creation finds no entry, adds actFallLoop at 0.8 and records 12. Now the clips are unloaded and loaded afresh. Under the present lines the next creation finds 12 in the list, firstOfMonId is false, and the fresh ActFallForward stays without its event. The monster falls and nothing calls actFallLoop. Custom events on the same monster disappear in the same way.

With the new lines, the same second creation looks up the set of clip ids held for MonId 12. The fresh clip has a different instance id, so it is not in the set, and actFallLoop is queued at 0.8 and added. A third monster created while those clips are still loaded finds the id in the set and adds nothing, so the event still fires once per fall and not twice.

I keep MonId as the outer key and do not use one flat set of clips. If two MonIds happened to share a clip object, today each of them puts its own events on it. A flat set would let whichever monster came first silence the other's events, which is a new way of losing them. A dictionary from MonId to clip ids keeps that case as it is and changes only what happens when the clip objects themselves are new.

Storing instance ids and not the clips is deliberate too. A static collection holding AnimationClip references would keep those clips reachable for the whole run and work against unloading them, which is the very situation I am repairing. Ids cost an int each. Old ids stay behind after a reload, but that is a handful of numbers per reload and does no harm.

Another way would be to read the events already on the clip and add only the missing ones. I reject it because it cannot tell an event authored in the clip from one added here, and it would collapse two identical custom entries into one, where today both are added. Simply dropping the guard is worse: every further monster of a MonId would stack another copy of each event on the shared clips.

Tracking per clip brings one trap. Several custom entries can name the same clip, and the fall clips can have custom events as well. If I marked a clip as done on its first event, the second would be refused. So I collect every event for the clips not yet done, grouped by clip, and only then add them and record the ids. Within a clip the order stays: custom entries as listed, then the fall loop.

Collecting first also closes a smaller gap. Today, for a static monster, a custom entry named Atk01 adds to Atk01_L and then to Atk01_R. If the _R state is missing, the second line throws after the first has already changed its clip, and the MonId is not recorded. The next attempt adds everything up to that point again. With the new lines the same missing state still throws, but no clip has been changed by then, so repeated attempts leave nothing behind.

I keep that exception on purpose. A missing left or right variant is a mistake in the prefab, and skipping it quietly would hide it. Other names are still ignored when their state does not exist, for static and ordinary monsters alike. The condition for the two variants becomes one boolean, true only for a static monster whose entry starts with Atk, ActSkill or ActHurtGround, which gives the same routing as the nested ifs do now.

The fall block reuses one AnimationEvent and changes its time just before each AddEvent. That works only because the event is added on the spot. With deferred adding, both queued references would end up with the length of the second clip, so each queued event has to be its own object. For lengths 0.8 and 1.1, the two clips must get 0.8 and 1.1, not 1.1 twice. Function name, message options and the zero float parameter are unchanged.

The work needs monDirector.haveFallLoop, which must already be copied from the prefab, and the custom entries, which must still be there. It therefore stays where it is in CreateMonster, ahead of preSetup.Clear, and the summary should state that order. The comments at the top and on the static field that describe a once-per-MonId rule become false and need correcting. The only method MonDirector calls here is CreateMonster, and that signature stays as it is, as do the public fields it reads.

A test should create two monsters of one MonId on the same clips and count one set of events, then create a third on newly loaded clips and count a full set there too. It should include two custom entries on one clip, fall clips of different lengths, and a static monster lacking one variant, where creation throws and the clips' event counts do not move. It is also worth confirming in a player build that clips reloaded from a bundle really do come back with new instance ids, since the approach rests on that.

@@ -3,8 +3,9 @@
  * asset bundle and parents it under this object. It then copies the settings on the prefab's
  * PreSetupMonster into MonDirector, MonAnimation, MonDamageControl, MonEffect and the
  * CharacterController. It also creates the motion, damage, obstruct and core nodes, the bone
- * lookup, cloned materials, and animation events; the events are added once per MonId through a
- * static list that all instances share. Awake must run first to cache the components, and
+ * lookup, cloned materials, and animation events; the events are added once per loaded clip of a
+ * MonId through a static table that all instances share, so clips that are unloaded and loaded
+ * again get their events again. Awake must run first to cache the components, and
  * CreateMonster ends by setting isReady and calling preSetup.Clear.
  */
 using UnityEngine;
@@ -49,10 +50,11 @@
     /// </summary>
     public static PhysicMaterial defaultPhyMat;
     /// <summary>
-    /// MonIds whose clips have already received the custom and fall-loop events. It is static and
-    /// nothing here removes entries, so each MonId gets its events only once per run.
-    /// </summary>
-    static List<int> CsAnimEventList = new List<int>();
+    /// For each MonId, the instance ids of the clips that have already received its custom and
+    /// fall-loop events. Ids are kept instead of the clips themselves so that this table never
+    /// holds an unloaded clip in memory. A reloaded clip has a new id and gets its events again.
+    /// </summary>
+    static Dictionary<int, HashSet<int>> CsAnimEventClips = new Dictionary<int, HashSet<int>>();
     /// <summary>
     /// True only while PlayStartAnim is waiting on its opening clip.
     /// </summary>
@@ -84,7 +86,8 @@
     /// Requires Awake to have run and monDirector.MonId to be set. The step order matters: the
     /// prefab must be parented before reading its components, the controller must be sized before
     /// createObstructTrigger, bones must be listed before the B_Label lookup, and the obstruct
-    /// nodes must exist before the Runaway state disables them.
+    /// nodes must exist before the Runaway state disables them. The animation events must be
+    /// registered after haveFallLoop is copied and before preSetup is cleared.
     /// </summary>
     public void CreateMonster() {
         // 讀取怪物(包含五個檔案的怪物面板)
@@ -273,52 +276,8 @@
             monDirector.monsterWeapon[i].MeshRender.enabled = !monDirector.monsterWeapon[i].defultHide;
         }
 
-        // Computed before the MonId is added to the list, so both event blocks below see the same
-        // answer.
-        bool firstOfMonId = !CsAnimEventList.Contains(monDirector.MonId);
-        if (firstOfMonId) {
-            foreach (PreSetupMonster.AnimetionEventCustom wto in preSetup.customEvent) {
-                AnimationEvent animEv = new AnimationEvent();
-                animEv.functionName = wto.function;
-                animEv.time = wto.time;
-                animEv.messageOptions = SendMessageOptions.DontRequireReceiver;
-                animEv.floatParameter = wto.param;
-                // For static monsters, Atk, ActSkill and ActHurtGround clips come as _L and _R
-                // variants, and both get the same event. Other names are added only if the state
-                // exists.
-                if (monDirector.monStats.StaticMonster) {
-                    if (wto.animetion.StartsWith("Atk") || wto.animetion.StartsWith("ActSkill") || wto.animetion.StartsWith("ActHurtGround")) {
-                        monA.myAnimation[wto.animetion + "_L"].clip.AddEvent(animEv);
-                        monA.myAnimation[wto.animetion + "_R"].clip.AddEvent(animEv);
-                    }
-                    else if (monA.myAnimation[wto.animetion] != null) {
-                        monA.myAnimation[wto.animetion].clip.AddEvent(animEv);
-                    }
-                }
-                else {
-                    if (monA.myAnimation[wto.animetion] != null) { monA.myAnimation[wto.animetion].clip.AddEvent(animEv); }
-                }
-                               
-            }
-            CsAnimEventList.Add(monDirector.MonId);            
-        }
-        // Fires actFallLoop at the last frame of each fall clip. Like the custom events, this
-        // runs only for the first instance of a MonId, since the clips are shared.
-        if (monDirector.haveFallLoop && firstOfMonId) {
-            // One AnimationEvent object is reused. Its time is set to each clip's length just
-            // before AddEvent, so each clip fires at its own end.
-            AnimationEvent animEv = new AnimationEvent();
-            animEv.functionName = "actFallLoop";
-            animEv.messageOptions = SendMessageOptions.DontRequireReceiver;
-            if (monA.myAnimation["ActFallForward"] != null) {
-                animEv.time = monA.myAnimation["ActFallForward"].length;
-                monA.myAnimation["ActFallForward"].clip.AddEvent(animEv);
-            }
-            if (monA.myAnimation["ActFallBack"] != null) {
-                animEv.time = monA.myAnimation["ActFallBack"].length;
-                monA.myAnimation["ActFallBack"].clip.AddEvent(animEv);
-            }
-        }
+        // Clips are shared between instances, so only clips not handled before get events.
+        registerAnimEvents(monA, preSetup);
 
         // Static monsters that face the center turn the animation object -90 degrees around Y.
         // Every other monster keeps an identity rotation on the model.
@@ -405,6 +364,59 @@
         preSetup.Clear();
     }
     /// <summary>
+    /// Puts the prefab's custom events and the fall-loop events on every clip that has not had
+    /// them yet for this MonId. All events are collected first and added last, so a bad entry
+    /// throws before any clip is changed.
+    /// </summary>
+    void registerAnimEvents(MonAnimation monA, PreSetupMonster preSetup) {
+        HashSet<int> doneClips;
+        if (!CsAnimEventClips.TryGetValue(monDirector.MonId, out doneClips)) {
+            doneClips = new HashSet<int>();
+            CsAnimEventClips.Add(monDirector.MonId, doneClips);
+        }
+        Dictionary<AnimationClip, List<AnimationEvent>> pending = new Dictionary<AnimationClip, List<AnimationEvent>>();
+        foreach (PreSetupMonster.AnimetionEventCustom wto in preSetup.customEvent) {
+            // For static monsters, Atk, ActSkill and ActHurtGround clips come as _L and _R
+            // variants, and both get the same event. Other names are added only if the state
+            // exists.
+            bool haveSides = monDirector.monStats.StaticMonster &&
+                (wto.animetion.StartsWith("Atk") || wto.animetion.StartsWith("ActSkill") || wto.animetion.StartsWith("ActHurtGround"));
+            if (haveSides) {
+                queueAnimEvent(pending, doneClips, monA.myAnimation[wto.animetion + "_L"].clip, wto.function, wto.time, wto.param);
+                queueAnimEvent(pending, doneClips, monA.myAnimation[wto.animetion + "_R"].clip, wto.function, wto.time, wto.param);
+            }
+            else if (monA.myAnimation[wto.animetion] != null) {
+                queueAnimEvent(pending, doneClips, monA.myAnimation[wto.animetion].clip, wto.function, wto.time, wto.param);
+            }
+        }
+        // Fires actFallLoop at the last frame of each fall clip.
+        if (monDirector.haveFallLoop) {
+            foreach (string fall in new string[] { "ActFallForward", "ActFallBack" }) {
+                if (monA.myAnimation[fall] != null) {
+                    queueAnimEvent(pending, doneClips, monA.myAnimation[fall].clip, "actFallLoop", monA.myAnimation[fall].length, 0);
+                }
+            }
+        }
+        foreach (KeyValuePair<AnimationClip, List<AnimationEvent>> kvp in pending) {
+            foreach (AnimationEvent animEv in kvp.Value) { kvp.Key.AddEvent(animEv); }
+            doneClips.Add(kvp.Key.GetInstanceID());
+        }
+    }
+    /// <summary>
+    /// Queues one event for the clip unless the clip was finished by an earlier instance. Each call
+    /// makes its own AnimationEvent, because the queued events are added only later.
+    /// </summary>
+    static void queueAnimEvent(Dictionary<AnimationClip, List<AnimationEvent>> pending, HashSet<int> doneClips, AnimationClip clip, string function, float time, float param) {
+        if (doneClips.Contains(clip.GetInstanceID())) { return; }
+        AnimationEvent animEv = new AnimationEvent();
+        animEv.functionName = function;
+        animEv.time = time;
+        animEv.messageOptions = SendMessageOptions.DontRequireReceiver;
+        animEv.floatParameter = param;
+        if (!pending.ContainsKey(clip)) { pending.Add(clip, new List<AnimationEvent>()); }
+        pending[clip].Add(animEv);
+    }
+    /// <summary>
     /// Plays the clip alone and holds the AI for the clip's length. After that time it clears
     /// isPlayStartAnim and returns to idle; a 2.5 s clip keeps the flag true for 2.5 s.
     /// </summary>
